Filtering page content with a concrete text-state operator as the sample returns too much. A selector built from a SelectFont sample also collects character spacing, word spacing, leading, rise, rendering mode and horizontal scaling operators. The other six setters behave the same way. Anyone who counts, changes or deletes the selected operators then touches ones that were never asked for.

A sample of one of these seven setters should select only operators of its own kind. A sample that stands for text-state operators in general should still collect all seven kinds, in visiting order.

OperatorSelector decides in each Visit overload whether the visited operator belongs in the result, and it does so by testing the type of operatorToCompare. The seven text-state visits share one shape: they accept the sample if it is a TextStateOperator, or if it is the specific type being visited. The visits concerned are those for SetCharacterSpacing, SelectFont, SetTextLeading, SetTextRenderingMode, SetTextRise, SetWordSpacing and SetHorizontalTextScaling.

The trouble is in the first half of that condition. The "is" operator accepts derived types, and the concrete setters are probably all derived from TextStateOperator. Their declarations live elsewhere, so I should confirm this, but the group test makes little sense otherwise. If it holds, a SelectFont sample already satisfies the TextStateOperator test in every one of the seven visits, and the second half of each condition never decides anything.

Take a selector built from a SelectFont sample that visits a SelectFont, then a SetCharacterSpacing, then a SetWordSpacing. Under the present conditions operatorToCompare is a TextStateOperator each time, so all three operators are added and Selected.Count is 3. A caller who wants the font selections has to filter the result again. A caller who casts each item to SelectFont gets an InvalidCastException on the second one.

The group behaviour itself is clearly wanted, because the comments describe a sample that collects all seven kinds. So I cannot simply drop the TextStateOperator half and keep only the specific test. That would fix the SelectFont sample, but a sample meant to represent the whole group would then select nothing in these visits. The two kinds of sample have to be told apart.

One way to separate them is to compare the exact runtime type of the sample with typeof(TextStateOperator). I decide against it for two reasons. If TextStateOperator is abstract, no object can ever have that exact type, so the group branch would be dead. Even if it is not abstract, a sample of some other type derived from TextStateOperator collects the whole group today, and it would silently stop doing so.

Instead I define a group sample by exclusion: it is a TextStateOperator, and it is none of the seven concrete setters. This takes the broad reading away only from samples that have a specific meaning of their own. Every other TextStateOperator sample keeps the result it has now. It also compiles whatever the exact hierarchy is, because each test is a plain "is" check on a value of type Operator.

The exclusion list has seven entries, and repeating it in seven visits would invite them to drift apart. I therefore put it in one private method, IsTextStateGroupSample, next to the last of the visits that use it. Each visit then asks two questions: is the sample of my own kind, or does it stand for the group. If another text-state setter is ever added with its own visit, it must also join this list, and I say so in a comment there.

With the new conditions the SelectFont example works out differently. The SelectFont visit matches on its own type, so the operator is added. In the SetCharacterSpacing visit the sample is not a SetCharacterSpacing, and IsTextStateGroupSample returns false because the sample is a SelectFont. The SetWordSpacing visit fails in the same way, so Selected.Count is 1 and the only item is the SelectFont.

Now take a sample whose type derives directly from TextStateOperator and is none of the seven setters, with the same three visited operators. Today all three are added through the TextStateOperator test. Afterwards none of the specific tests match, but IsTextStateGroupSample returns true in each visit, so all three are still added, in the order in which they are visited.

Two other kinds of sample need a check. A null operatorToCompare fails every "is" test, so the new method returns false at its first condition and nothing is selected, exactly as in the present lines. The callers I know of, in the form and image collections, build their selectors from Do samples to find invoked objects. A Do is presumably not a text-state operator, so these visits add nothing for them either before or after.

There is one compatibility point to state openly. Code that passes a single setter, say a SetTextRise, and relies on getting the other six kinds as well will now receive fewer operators. That is the purpose of the change, but it is worth searching the rest of the program for selectors built from text-state samples before merging. The comments in the seven visits also need rewriting, since they promise that any TextStateOperator sample matches, which stops being true.

A test should build one selector for each of the seven setters, let each of them visit one operator of every kind, and require exactly one result of the matching type. That covers all 49 combinations and would catch a setter missing from the exclusion list, because its sample would then still select the other six. A second test should use a general text-state sample and expect all seven operators in visiting order. A third, with a selector created without a sample, should expect an empty list.

@@ -713,11 +713,12 @@
         /// <param name="Tc">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SetCharacterSpacing Tc)
         {
-            // Any TextStateOperator sample selects this operator. The same group test appears in
-            // the visits for SetCharacterSpacing, SelectFont, SetTextLeading,
-            // SetTextRenderingMode, SetTextRise, SetWordSpacing and SetHorizontalTextScaling, so
-            // one such sample collects all seven.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SetCharacterSpacing)
+            // A SetCharacterSpacing sample selects this operator, and so does a sample that stands
+            // for the text-state group as a whole. A sample of another text-state setter, such as
+            // SelectFont, does not. The visits for SetCharacterSpacing, SelectFont,
+            // SetTextLeading, SetTextRenderingMode, SetTextRise, SetWordSpacing and
+            // SetHorizontalTextScaling all follow this rule.
+            if (this.operatorToCompare is DraneZo.Operators.SetCharacterSpacing || this.IsTextStateGroupSample())
             {
                 Selected.Add(Tc);
             }
@@ -754,9 +755,9 @@
         /// <param name="Tf">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SelectFont Tf)
         {
-            // Any TextStateOperator sample also selects SelectFont, the same as the other
-            // text-state setters.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SelectFont)
+            // This matches a SelectFont sample or a sample for the whole text-state group. A
+            // sample of another text-state setter is not enough.
+            if (this.operatorToCompare is DraneZo.Operators.SelectFont || this.IsTextStateGroupSample())
             {
                 Selected.Add(Tf);
             }
@@ -794,8 +795,9 @@
         /// <param name="TL">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SetTextLeading TL)
         {
-            // This matches a SetTextLeading sample or any TextStateOperator sample.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SetTextLeading)
+            // This matches a SetTextLeading sample or a sample for the whole text-state group. A
+            // sample of another text-state setter is not enough.
+            if (this.operatorToCompare is DraneZo.Operators.SetTextLeading || this.IsTextStateGroupSample())
             {
                 Selected.Add(TL);
             }
@@ -818,8 +820,9 @@
         /// <param name="Tr">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SetTextRenderingMode Tr)
         {
-            // This matches a SetTextRenderingMode sample or any TextStateOperator sample.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SetTextRenderingMode)
+            // This matches a SetTextRenderingMode sample or a sample for the whole text-state
+            // group. A sample of another text-state setter is not enough.
+            if (this.operatorToCompare is DraneZo.Operators.SetTextRenderingMode || this.IsTextStateGroupSample())
             {
                 Selected.Add(Tr);
             }
@@ -830,8 +833,9 @@
         /// <param name="Ts">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SetTextRise Ts)
         {
-            // This matches a SetTextRise sample or any TextStateOperator sample.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SetTextRise)
+            // This matches a SetTextRise sample or a sample for the whole text-state group. A
+            // sample of another text-state setter is not enough.
+            if (this.operatorToCompare is DraneZo.Operators.SetTextRise || this.IsTextStateGroupSample())
             {
                 Selected.Add(Ts);
             }
@@ -842,8 +846,9 @@
         /// <param name="Tw">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SetWordSpacing Tw)
         {
-            // This matches a SetWordSpacing sample or any TextStateOperator sample.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SetWordSpacing)
+            // This matches a SetWordSpacing sample or a sample for the whole text-state group. A
+            // sample of another text-state setter is not enough.
+            if (this.operatorToCompare is DraneZo.Operators.SetWordSpacing || this.IsTextStateGroupSample())
             {
                 Selected.Add(Tw);
             }
@@ -854,11 +859,33 @@
         /// <param name="Tz">Visiting operator.</param>
         public void Visit(DraneZo.Operators.SetHorizontalTextScaling Tz)
         {
-            // This matches a SetHorizontalTextScaling sample or any TextStateOperator sample.
-            if (this.operatorToCompare is DraneZo.Operators.TextStateOperator || this.operatorToCompare is DraneZo.Operators.SetHorizontalTextScaling)
+            // This matches a SetHorizontalTextScaling sample or a sample for the whole text-state
+            // group. A sample of another text-state setter is not enough.
+            if (this.operatorToCompare is DraneZo.Operators.SetHorizontalTextScaling || this.IsTextStateGroupSample())
             {
                 Selected.Add(Tz);
             }
+        }
+        /// <summary>
+        /// Checks whether the sample stands for text-state operators in general.
+        /// </summary>
+        /// <returns>True if the sample is a <see cref="DraneZo.Operators.TextStateOperator"/> but none of the concrete text-state setters.</returns>
+        private bool IsTextStateGroupSample()
+        {
+            if (!(this.operatorToCompare is DraneZo.Operators.TextStateOperator))
+            {
+                return false;
+            }
+            // "is" also accepts derived types, so a concrete setter passes the test above. Such a
+            // sample asks for its own kind only and must not select the whole group. A new
+            // text-state setter with its own visit has to be listed here too.
+            return !(this.operatorToCompare is DraneZo.Operators.SetCharacterSpacing
+                || this.operatorToCompare is DraneZo.Operators.SelectFont
+                || this.operatorToCompare is DraneZo.Operators.SetTextLeading
+                || this.operatorToCompare is DraneZo.Operators.SetTextRenderingMode
+                || this.operatorToCompare is DraneZo.Operators.SetTextRise
+                || this.operatorToCompare is DraneZo.Operators.SetWordSpacing
+                || this.operatorToCompare is DraneZo.Operators.SetHorizontalTextScaling);
         }
         /// <summary>
         /// Visit <see cref="DraneZo.Operators.CurveTo1"/> operator.
